The stock declaration printed from the inventory entry screen only looks at the first selected depot. If the selection spans several fiscal entities, the others get no declaration, and if the first depot has no fiscal entity nothing is printed and nobody is told. Print one declaration for each distinct fiscal entity among the selected depots, in selection order. When there is none, show the same "no fiscal depot" error as the DAI. If a depot cannot be read, print nothing and report the error. Report printing problems together once all declarations have been attempted. The DAI print must behave as before.

The stock declaration handler shows its warning and then takes `DepotsId.FirstOrDefault()`. That single id decides everything that follows: the handler looks the depot up, and if the lookup succeeds and the depot carries a fiscal entity, it prints one declaration for that entity, the company and the inventory date. No other selected depot is ever consulted. An inventory can hold several depots, so what comes out depends on which one happens to be first.

Two distinct failures follow. The first is an incomplete result: when the depots belong to more than one fiscal entity, only the first one's entity gets a declaration, and nothing says that the rest are missing. The second is silence: when the first depot has no fiscal entity, the condition around the printer is false, the lookup result is a success, and checking it has nothing to report. The user has dismissed a warning and then sees nothing at all.

The annual declaration in the same class already handles this properly. `ImprimerDAI` walks all of `DepotsId`, looks each depot up, merges any lookup error into its global result and builds a list of distinct fiscal entity ids. When that list is empty it records `AucunDepotFiscal` on the depots property. So the rule for going from selected depots to fiscal entities exists, but it sits inside one print handler while the other uses a cruder version.

My plan is to give both prints the same rule. I move the depot walk out of `ImprimerDAI` into a private method, `DonnerEntrFiscIdsDepots`, which takes the result to complete and returns the distinct ids. I do the same for the `AucunDepotFiscal` violation, so both prints report it with the same kind, level and resource key, attached to the same property. A second copy of the loop inside the stock handler would also work, but the two prints could then drift apart again, which is how this gap looks to have arisen.

There is an alternative that the code suggests. For several entities, the DAI expects the inventory header to hold one of them, so I could have the stock declaration print only for the header's `EntrFiscId`. I decide against it. The printer takes a company, an entity and a date, so it can simply be called once per entity without the user having to choose. It would also leave the user to change the header and print again for each entity, which is easy to forget. Printing the stock declaration should not write to the header either, and with this approach it only reads from the current item.

The command handler is static and reaches the module through the event arguments. I keep the warning there, exactly where it is and with the same text, and hand the rest to an instance method, `ImprimerDeclarationsStock`. That way the new code reads like the rest of the module instead of repeating `e.EntityView` in every expression.

Take depots A and B, where A belongs to entity E1 and B to E2. Under the present lines `_depotId` is A, the lookup gives E1, and one declaration is printed; E2 is never mentioned. Under the new lines the list is E1 then E2, and `Imprimer` is called twice with the same company and date. If a third depot also belongs to E1, the list is still E1 and E2, because an id already present is not taken again, so nobody receives a duplicate.

Now take depot C, which has no fiscal entity, followed by A. Today C is first, its `EntrFiscId` is empty, and nothing is printed even though E1 is plainly involved. With the new lines C contributes nothing to the list, A contributes E1, and E1's declaration is printed. With C alone, today's outcome is silence after the warning; the new outcome is the `AucunDepotFiscal` violation, passed to `CheckBusinessResult`. An empty selection ends the same way, since the loop has nothing to walk and the list stays empty.

Lookup errors need a decision. Today a failed lookup of the first depot prevents the print and is then reported. With several depots, one could print for those that were read and report the others, but the result would again be a partial set that looks complete. I therefore print only if every lookup succeeds, and report the errors otherwise. The side effect is that an unreadable second depot, which today goes unnoticed, now blocks the print. I also test success before counting the ids, so an unreadable depot is not reported as a missing fiscal entity as well.

Printing errors are different, because each declaration stands on its own. If the one for E1 fails, there is no reason to withhold E2's, so the loop carries on and merges each result into the global one. The single check at the end then reports everything at once, rather than interrupting between documents. I keep that check unconditional, as the present handler does with its lookup result, so anything recorded without failing the lookup is still passed on after printing.

For `ImprimerDAI` the move has to be neutral. The helper performs the same lookup through `StockDataProvider.DepotSocieteUIService` with the same arguments, merges into the same `_globalResult`, and returns the ids in the same order, so the switch on the count receives what it receives today. The local `_br` remains for the other calls in that handler, while the helper has its own. The zero case calls the shared violation method, whose body is the statement that stands there now.

One small difference is the route to the depot service. The stock handler currently obtains `DepotSocieteUIService` directly with `InstanceFor`, whereas the shared method goes through the stock data provider. These are probably the same service reached by two paths, and the DAI already relies on the second with the same call. I would still confirm it by printing for a single ordinary depot and comparing the document with today's.

The visible surface stays as it is. The command property keeps its name and type, and the new methods are private. I know that both the ordinary inventory form and the CRD one work with this module, the latter constructing it directly, and neither has to change to benefit. The printer object is still created and disposed around each call, so no state is carried from one entity's document to the next.

Tests should pin the entity list first: two depots on one entity give one id, two entities give two ids in selection order, and a depot without an entity is skipped wherever it stands. For the stock declaration, they should check one print per id, no print with `AucunDepotFiscal` when the list is empty, no print when any lookup fails, and the second print still attempted when the first one fails. For the DAI, the three branches on zero, one and several entities deserve a check that they still behave as they do now.

@@ -8,7 +8,8 @@
  * and loads the campaign, fills the shared DAIDataProvider fields and lists, and calls the report
  * service. Finally it empties the provider in a finally block. Errors along that path are gathered
  * into one BusinessResult and thrown together at the end, and the data providers are fetched
- * through InstanceFor each time one of their properties is read.
+ * through InstanceFor each time one of their properties is read. The stock declaration is printed
+ * once for each distinct fiscal entity of the selected depots.
  */
 namespace Lanlavik.GC.GestionCom.Stock
 {
@@ -419,24 +420,7 @@
                     else
                     {
                         // EntrFiscId
-                        List<Guid> _entrFiscIdList = new List<Guid>();
-
-                        // Gathers the distinct fiscal entity ids of the selected depots. Depots
-                        // not found or without a fiscal entity add nothing, but their lookup
-                        // errors are merged. Example: depots A and B on entity E1 and C without
-                        // one give the list [E1].
-                        foreach (Guid _depotId in this.CurrentItem.DepotsId)
-                        {
-                            DepotSociete _depot = this.StockDataProvider.DepotSocieteUIService.DonnerElementParEntityKey(this.CurrentItem.SocieteId, _depotId, out _br);
-                            _globalResult.Merge(_br);
-                            if (_depot != null && !GuidHelper.IsNullOrEmpty(_depot.EntrFiscId))
-                            {
-                                if (_entrFiscIdList.IndexOf(_depot.EntrFiscId.Value) == -1)
-                                {
-                                    _entrFiscIdList.Add(_depot.EntrFiscId.Value);
-                                }
-                            }
-                        }
+                        List<Guid> _entrFiscIdList = this.DonnerEntrFiscIdsDepots(_globalResult);
 
                         // With no fiscal depot, an error is set on DepotsId. With exactly one
                         // entity, the header is set to it. With several, the header must already
@@ -444,7 +428,7 @@
                         switch (_entrFiscIdList.Count)
                         {
                             case 0:
-                                _globalResult.EntitiesRef[this.CurrentEntity].PropertiesRef[InventaireView.DepotsIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Inventaire.AucunDepotFiscal, BusinessViolationLevel.ErrorLevel, SAISIEINVENTAIRE_FORMRESX + ".AucunDepotFiscal");
+                                this.AjouterErreurAucunDepotFiscal(_globalResult);
                                 break;
                             case 1:
                                 if (!GuidHelper.IsEqual(this.CurrentItem.EntrFiscId, _entrFiscIdList[0]))
@@ -644,6 +628,41 @@
         }
 
         /// <summary>
+        /// Récupère les entreprises fiscales distinctes des dépôts sélectionnés, dans l'ordre de sélection
+        /// </summary>
+        /// <param name="result">Résultat complété avec les erreurs de lecture des dépôts</param>
+        private List<Guid> DonnerEntrFiscIdsDepots(BusinessResult result)
+        {
+            List<Guid> _entrFiscIdList = new List<Guid>();
+
+            // Depots not found or without a fiscal entity add nothing, but their lookup errors are
+            // merged. Example: depots A and B on entity E1 and C without one give the list [E1].
+            foreach (Guid _depotId in this.CurrentItem.DepotsId)
+            {
+                BusinessResult _br;
+                DepotSociete _depot = this.StockDataProvider.DepotSocieteUIService.DonnerElementParEntityKey(this.CurrentItem.SocieteId, _depotId, out _br);
+                result.Merge(_br);
+                if (_depot != null && !GuidHelper.IsNullOrEmpty(_depot.EntrFiscId))
+                {
+                    if (_entrFiscIdList.IndexOf(_depot.EntrFiscId.Value) == -1)
+                    {
+                        _entrFiscIdList.Add(_depot.EntrFiscId.Value);
+                    }
+                }
+            }
+
+            return _entrFiscIdList;
+        }
+
+        /// <summary>
+        /// Signale sur les dépôts qu'aucun dépôt sélectionné n'est rattaché à une entreprise fiscale
+        /// </summary>
+        private void AjouterErreurAucunDepotFiscal(BusinessResult result)
+        {
+            result.EntitiesRef[this.CurrentEntity].PropertiesRef[InventaireView.DepotsIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.Inventaire.AucunDepotFiscal, BusinessViolationLevel.ErrorLevel, SAISIEINVENTAIRE_FORMRESX + ".AucunDepotFiscal");
+        }
+
+        /// <summary>
         /// <see cref="ImprimerDeclarationDeStockCommandProperty"/>
         /// </summary>
         public ViewCommand ImprimerDeclarationDeStockCommand
@@ -653,38 +672,49 @@
         }
 
         /// <summary>
-        /// <see cref="ImprimerDeclarationDeStockCommandProperty"/>
-        /// </summary>
-        private static void ImprimerDeclarationDeStockCommandProperty_Execute(
-            object sender,
-            ViewCommandExecutedEventArgs<SaisieInventaireModule> e)
-        {
-            // Avertissement d'inventaire
-            DialogBox.Warning("GestionCom.Stock.SaisieInventaireForm.MsgAvertInventaireARealiser", e.EntityView.CurrentItem.Dt.Value.AddDays(1).ToString("d", System.Globalization.CultureInfo.CurrentCulture));
-
-            // Recherche le depot fiscal
-            Guid _depotId = e.EntityView.CurrentItem.DepotsId.FirstOrDefault();
-            // The warning shown first gives the day after Dt in the current culture's short date
-            // format. Only the first selected depot is used; with no depot, nothing is printed
-            // after the warning.
-            if (!GuidHelper.IsNullOrEmpty(_depotId))
-            {
-                BusinessResult _br;
-                // The stock declaration is printed only when the depot lookup succeeds and the
-                // depot has a fiscal entity. It uses that entity, the company and Dt.
-                DepotSociete _depotSociete = e.EntityView.InstanceFor<DepotSocieteUIService>(DepotSocieteUIService.DefaultDescription).DonnerElementParEntityKey(e.EntityView.CurrentItem.SocieteId, _depotId, out _br);
-                if (_br.IsSuccess && _depotSociete != null && !GuidHelper.IsNullOrEmpty(_depotSociete.EntrFiscId))
+        /// Imprime la déclaration de stock de chaque entreprise fiscale des dépôts sélectionnés
+        /// </summary>
+        private void ImprimerDeclarationsStock()
+        {
+            // Nothing is printed unless every selected depot could be read, so that a partial set
+            // of declarations is never taken for a complete one.
+            BusinessResult _globalResult = new BusinessResult();
+            List<Guid> _entrFiscIdList = this.DonnerEntrFiscIdsDepots(_globalResult);
+            if (_globalResult.IsSuccess)
+            {
+                if (_entrFiscIdList.Count == 0)
+                {
+                    this.AjouterErreurAucunDepotFiscal(_globalResult);
+                }
+
+                // A declaration that fails does not prevent the next ones from being printed.
+                foreach (Guid _entrFiscId in _entrFiscIdList)
                 {
                     // The printer object is disposed by the using block once printing returns.
                     using (ImpressionDeclarationStock _impressionDeclarationStock = new ImpressionDeclarationStock())
                     {
-                        e.EntityView.CheckBusinessResult(_impressionDeclarationStock.Imprimer(e.EntityView.CurrentItem.SocieteId, _depotSociete.EntrFiscId.Value, e.EntityView.CurrentItem.Dt.Value));
+                        _globalResult.Merge(_impressionDeclarationStock.Imprimer(this.CurrentItem.SocieteId, _entrFiscId, this.CurrentItem.Dt.Value));
                     }
                 }
-
-                // The depot lookup result is checked whether or not the declaration was printed.
-                e.EntityView.CheckBusinessResult(_br);
-            }            
+            }
+
+            // Lookup and printing errors are reported together.
+            this.CheckBusinessResult(_globalResult);
+        }
+
+        /// <summary>
+        /// <see cref="ImprimerDeclarationDeStockCommandProperty"/>
+        /// </summary>
+        private static void ImprimerDeclarationDeStockCommandProperty_Execute(
+            object sender,
+            ViewCommandExecutedEventArgs<SaisieInventaireModule> e)
+        {
+            // Avertissement d'inventaire
+            DialogBox.Warning("GestionCom.Stock.SaisieInventaireForm.MsgAvertInventaireARealiser", e.EntityView.CurrentItem.Dt.Value.AddDays(1).ToString("d", System.Globalization.CultureInfo.CurrentCulture));
+
+            // The warning shown first gives the day after Dt in the current culture's short date
+            // format. One declaration per fiscal entity of the selected depots follows it.
+            e.EntityView.ImprimerDeclarationsStock();
         }
 
         #endregion Impression
